The startup message pane takes its group caption and checkbox text from the language resources, but the group and its checkbox keep one fixed size whatever those texts turn out to be. A longer translation, or a larger font, gets cut off even when the pane has plenty of empty space beside and below the group. The group should make room for its texts: grow wider as far as the pane allows, then let the checkbox text wrap and grow taller. Texts that fit today should look exactly as they do now, and switching back to a shorter language should restore the usual size.

The pane has a single setting to show, so the wording beside its checkbox is all the user has to go on. SetLanguage replaces that wording, and the group caption, with whatever UIResources returns for the current language. It assigns the two Text properties and stops there. Nothing checks whether the new strings fit in the controls that receive them.

The natural place for such a check already exists: panelBack_Layout is a handler with an empty body. So the pane is told when its layout changes and does nothing about it. The checkbox stays at its design size of 288 by 24 and the panel around it at 312 by 96, however wide the pane becomes. A string written for English may fit, while a translation with more words loses its end.

I want the sizes to follow the texts without disturbing the common case. The design sizes therefore become a lower bound: minGroupSize and minCheckBoxSize hold them, and their difference, 24 across and 72 down, is the room the group keeps around the checkbox. Any text that fits within those bounds gives exactly the present picture, and only longer ones make the group grow.

The width comes first. ArrangeStartupGroup measures the checkbox text on one line, adds checkMarkWidth for the mark, and takes the caption width instead if that is larger. The caption matters here because it cannot wrap, so extra width is the only help it can get. The result is capped by what panelBack offers once the margin on the left of panelTimeout is repeated on the right, and it never falls below 288. The height then comes from measuring the same text again with word breaking inside the chosen width.

Take a panelBack 362 pixels wide, with panelTimeout 24 from its left edge and a font whose lines are 13 pixels high. A text measuring 190 wants 210 with the mark. The available width is 362 minus 48 minus 24, or 290, so the lower bound wins and the checkbox stays 288 by 24 in a group of 312 by 96. That is what the present lines give too, provided the caption is no wider than 288.

Now take a text measuring 700 in the same pane. Today the checkbox remains 288 by 24, which leaves less than two lines of height for wording that needs about three. With the new lines the width becomes 290, the text gets 270 pixels per line and, if it breaks into three lines, needs 39 pixels of height. The checkbox is then 290 by 39 and the group 314 by 111. In a pane 800 wide, 728 is available, so the same text fits on one line at 720 by 24 and the group becomes 744 by 96.

I consider simply setting AutoSize on the checkbox, but that handles only part of the problem. The surrounding panel would still have to follow, the caption would still be ignored, and the checkbox would need a maximum width that moves with the pane. Stretching the group to the full pane width at all times is simpler, yet it changes how every pane looks even when the text is short. Measuring keeps the familiar look and acts only when there is a need.

Three events can change the answer, and each needs a path to the calculation. A resize arrives through panelBack_Layout. A language switch arrives through SetLanguage, where I make the call explicitly, after both strings are assigned, because I don't want to depend on a text assignment causing a layout pass for a control of fixed size. A font change gets its own handler, attached in the constructor once InitializeComponent has created the controls. The settings panes that own this dialog already call SetLanguage on it, so they gain the behaviour without any change of their own.

Resizing controls from inside a layout handler invites a loop, so the calculation must settle. It reads the fixed minimum sizes, the texts, the fonts, the width of panelBack and the left edge of panelTimeout, and it writes only the sizes of panelTimeout and the checkbox. It never reads back a size it has written. A second pass therefore computes the same numbers and changes nothing. Deriving the gaps from the current sizes would be riskier, because a nested pass could run after the panel has grown and before the checkbox has.

The same property makes the sizes reversible. Going from a long translation back to a short one returns to 288 by 24, since the previous result plays no part. A pane squeezed to almost no width yields a small or negative available value, and the outer Max turns that into 288, so the text area stays at 268 or more. An empty text measures as nothing and falls back to the minimum in both directions.

Some limits remain. A caption wider than the pane is still cut off, because there is no second line for it. A very long text in a very short pane can push the group past the bottom edge, and I don't add scrolling for that. The minimum sizes are plain pixel values, so if the base class scales its children for other display resolutions, that combination still has to be checked; the text would be measured with the real font, but the lower bound would not scale along with it.

A test should pin down the sizes rather than the pixels drawn. With a short text the checkbox is 288 by 24 and its panel 312 by 96. With a long text in a wide pane the width grows and the height stays at 24, while in a narrow pane the height grows as well. Putting the short text back and calling SetLanguage, or triggering a layout, must restore the first result. One more case should enlarge the font with the text unchanged and check that the checkbox grows. Comparisons against measured values are safer than fixed numbers there, as font metrics vary between machines.

@@ -4,7 +4,8 @@
  * parameter, copies its value into the checkbox, and subscribes to the parameters that its Show
  * and State expressions depend on. Setting Manager to null runs UnInit, which removes those
  * handlers. Checkbox edits write back to the parameter, and parameter changes update the controls
- * only while the pane is visible.
+ * only while the pane is visible. The group grows with its translated texts: first in width, as
+ * far as the pane allows, and then in height, with the checkbox text wrapped.
  */
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.DataObjects.Parameters;
@@ -24,6 +25,23 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel panelBack;
+
+		/// <summary>
+		/// Size of panelTimeout in InitializeComponent. The group never gets smaller than this.
+		/// </summary>
+		static readonly System.Drawing.Size minGroupSize = new System.Drawing.Size(312, 96);
+
+		/// <summary>
+		/// Size of checkBoxStartup in InitializeComponent. The difference from minGroupSize is
+		/// the room that the group keeps around the checkbox.
+		/// </summary>
+		static readonly System.Drawing.Size minCheckBoxSize = new System.Drawing.Size(288, 24);
+
+		/// <summary>
+		/// Width reserved for the check mark and the gap between it and the checkbox text.
+		/// </summary>
+		const int checkMarkWidth = 20;
+
 		/// <summary>
 		/// Init, the subscription helpers and the expression refresh all read this field, so it
 		/// must be assigned before Init runs.
@@ -38,6 +56,9 @@
 		public StartupMessageDialog()
 		{
 			InitializeComponent();
+
+			// A larger font needs more room for the same text.
+			checkBoxStartup.FontChanged += new System.EventHandler(checkBoxStartup_FontChanged);
 
 			// See SetLanguage() also
 			this.Text = this.TitleText = UIResources.GetString("StartupMessageDialogName");
@@ -54,6 +75,9 @@
 			
 			groupBoxTimeout.Text = UIResources.GetString("gbStartupMessage");
 			checkBoxStartup.Text = UIResources.GetString("cbStartupMessage");
+
+			// The new texts can be longer or shorter than the previous ones.
+			ArrangeStartupGroup();
 		}
 
 		/// <summary>
@@ -239,6 +263,36 @@
 
 		private void panelBack_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
 		{
+			ArrangeStartupGroup();
+		}
+
+		/// <summary>
+		/// Sizes the group and its checkbox so that the current texts fit. The result does not
+		/// depend on the previous sizes, so repeated layout passes settle at once.
+		/// </summary>
+		private void ArrangeStartupGroup()
+		{
+			int gapWidth = minGroupSize.Width - minCheckBoxSize.Width;
+			int gapHeight = minGroupSize.Height - minCheckBoxSize.Height;
+
+			// The checkbox text on one line, or the caption if that is wider, because the
+			// caption cannot wrap.
+			int wantedWidth = System.Math.Max(
+				TextRenderer.MeasureText(checkBoxStartup.Text, checkBoxStartup.Font).Width + checkMarkWidth,
+				TextRenderer.MeasureText(groupBoxTimeout.Text, groupBoxTimeout.Font).Width);
+
+			// The margin on the left of panelTimeout is kept on its right as well.
+			int availableWidth = panelBack.ClientSize.Width - 2 * panelTimeout.Left - gapWidth;
+			int width = System.Math.Max(minCheckBoxSize.Width, System.Math.Min(wantedWidth, availableWidth));
+
+			// Text that is still too long for the width wraps and makes the checkbox taller.
+			System.Drawing.Size textArea = new System.Drawing.Size(width - checkMarkWidth, int.MaxValue);
+			int textHeight = TextRenderer.MeasureText(checkBoxStartup.Text, checkBoxStartup.Font,
+				textArea, TextFormatFlags.WordBreak).Height;
+			int height = System.Math.Max(minCheckBoxSize.Height, textHeight);
+
+			panelTimeout.Size = new System.Drawing.Size(width + gapWidth, height + gapHeight);
+			checkBoxStartup.Size = new System.Drawing.Size(width, height);
 		}
 
         public override ManagerBase Manager
@@ -279,6 +333,11 @@
 			}
 		}
 
+		private void checkBoxStartup_FontChanged(object sender, System.EventArgs e)
+		{
+			ArrangeStartupGroup();
+		}
+
 		private void checkBoxStartup_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (null != startupParameter)
